A pipeline element can only forward everything it produces to the element it is linked to. When the consumer wants just some of the items, it has to accept and sort out the rest itself. LinkTo should optionally take a condition: matching items are forwarded, the others are dropped without stalling the stage or delaying completion. Existing calls must behave as they do today, and Disconnect must still fully detach the element.

Today LinkTo refuses a second connection and then joins the block to Target.Input with a single option, whether completion is propagated. Nothing in that call looks at an item, so every output is offered to the target. If a stage produces 1, 2, 3, 4 and the consumer only cares about even numbers, all four are offered to it. Since a second connection throws, a caller cannot go through LinkTo twice to send the unwanted items elsewhere either.

The dataflow library has a link that takes a predicate, but passing one along on its own would be a trap. A source block offers its oldest item first, and one that the only link declines stays at the head. With the even filter, 1 is refused, 2 is never offered, and the block cannot complete while 1 is still buffered. Rejected items therefore need somewhere to go, and a null target is the natural sink. I want a separate overload with a Filter argument, so the two-argument call keeps its exact line and its behaviour.

The sink must not be a catch-all. When a bounded target is full it postpones an offer, and the source then tries the next link. An unconditional null target would accept the item at that point, so a matching 4 could vanish merely because the consumer is busy with 2. Giving the discard link the negated condition avoids this: 1 and 3 go to the sink, 2 and 4 can only go to the real target, and a busy target makes 4 wait. The price is that the condition may run more than once per item, so it should be cheap and give a stable answer; the comment on the overload says so.

Two links now stand behind one Connection, so something has to dispose both. A small private disposable holding the pair lets Connection keep its type, and whatever disposes Connection needs no knowledge of the filter. It releases the target link first, then the sink. I create the target link before the sink as well, so a null Target fails before a discard link exists that would go on swallowing items. Only the target link carries the completion option, because the sink has nothing to finish. The file's opening comment says items leave by GetNextAsync or the link, so it should mention dropping too. The shared interface probably needs the overload later; until then it is called on the element class.

Tests should send 1 to 4 through an even filter and expect exactly 2 and 4, followed by completion of the target when NotifyCompletition is true. Another should use a target with capacity one and a slow consumer, and check that no matching item is lost. A third should disconnect and verify that rejected items are no longer drained. A null Filter should throw ArgumentNullException, and linking an already connected element should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TPL Dataflow propagator block as a pipeline stage that both consumes and produces, so
  * Input and Output are the same block. Items enter through AddItemAsync and leave through
- * GetNextAsync or along the single link made by LinkTo. Completion handlers log the outcome, pass
+ * GetNextAsync or along the single connection made by LinkTo, which drops the items its optional
+ * filter rejects. Completion handlers log the outcome, pass
  * a fault to the registered fault target and drop the link. Subclasses supply the block and a
  * fresh copy for Recreate.
  */
@@ -120,6 +121,26 @@
 				Logger.Log(this, LogLevel.Information, GetType().Name + " connected to " + Target.GetType().Name + ".");
 		}
 
+		/// <summary>
+		/// Forwards only the items Filter accepts and drops the others, so they never block the
+		/// items behind them. Filter can run more than once per item and must answer consistently.
+		/// </summary>
+		public virtual void LinkTo(IPipelineConsumer<TOut> Target, bool NotifyCompletition, Predicate<TOut> Filter)
+		{
+			if (Filter == null)
+				throw new ArgumentNullException(nameof(Filter));
+			if (Connection != null)
+				throw new InvalidOperationException("Pipeline element is already connected.");
+
+			IDisposable TargetLink = Block.LinkTo(Target.Input, new DataflowLinkOptions { PropagateCompletion = NotifyCompletition }, Filter);
+			// The sink takes rejected items only; otherwise it would also swallow accepted ones
+			// while the target is full.
+			IDisposable DiscardLink = Block.LinkTo(DataflowBlock.NullTarget<TOut>(), x => !Filter(x));
+			Connection = new FilteredConnection(TargetLink, DiscardLink);
+			if (Logger.IsInformationLoggingEnabled)
+				Logger.Log(this, LogLevel.Information, GetType().Name + " connected to " + Target.GetType().Name + ".");
+		}
+
 		public virtual void Complete()
 		{
 			Block.Complete();
@@ -188,5 +209,23 @@
 			Block.Complete();
 			return RecreateProducerConsumer();
 		}
+
+		private sealed class FilteredConnection : IDisposable
+		{
+			private readonly IDisposable TargetLink;
+			private readonly IDisposable DiscardLink;
+
+			public FilteredConnection(IDisposable TargetLink, IDisposable DiscardLink)
+			{
+				this.TargetLink = TargetLink;
+				this.DiscardLink = DiscardLink;
+			}
+
+			public void Dispose()
+			{
+				TargetLink.Dispose();
+				DiscardLink.Dispose();
+			}
+		}
 	}
 }
